Importing or loading revocation references should be all or nothing. Today, if one CRL or OCSP response fails part way through any of the three Import methods, the entries already added stay in the object, including the half-filled one. A caller that catches the exception and retries, or saves anyway, ends up with duplicate or empty identifiers. Loading from a tag should give the same guarantee, including for the other-reference type and its encoded references. When a call throws, the object should hold exactly what it held before, and the same exception should still reach the caller. Successful calls must behave as they do now.

The three import methods share one shape. Each walks the CRLs, calls AddCRLID to append an empty entry, and then fills that entry through its own Import. After that each does the same for the OCSP responses. The append happens before the fill, so an exception from the fill leaves an entry in the list that was never completed, and nothing in these methods catches it.

The existing comment on Import admits part of this: a null list throws at Count, and the CRL entries added before that point remain. That is an accurate description of an awkward contract. The object is neither what it was nor what the caller asked for, and the caller gets no hint of how many entries to take off again.

Take an object with one CRL ID and an Import of two CRLs where the second cannot be processed. Under the present lines the first new entry lands at index 1 and is filled, the second lands at index 2 and its Import throws. The exception leaves the method with three entries in the list, the last one incomplete, and the OCSP loop never starts. With the new lines the same exception arrives, but the list is back to its single original entry.

The null case works out the same way. With an empty object, two good CRLs and a null OCSPList, the present code adds two CRL IDs and then throws NullReferenceException when it reads LOCSPList.Count. A caller who corrects the argument and calls again gets four CRL IDs, each CRL twice. Afterwards the failed call leaves zero entries, so the corrected call gives two.

The most direct fix is to record both counts on entry and, if anything throws, drop every entry past them and rethrow. Because the methods only ever append, everything past the old counts belongs to the failing call and everything before them is untouched. That makes two integers enough; there is no need to copy the lists.

I consider building the new entries in temporary lists and moving them over at the end. That gives the same guarantee, but it would bypass AddCRLID and AddOCSPID, and the temporary entries would still have to be freed on failure. Catching around each single item is not enough either: it would remove the incomplete entry but keep the finished ones before it, so a retry would still duplicate them.

The three bodies are near copies, and writing the same recovery three times would make them worse. Import2 differs from Import3 only in passing the fixed SB_ALGORITHM_DGST_SHA1, so it can simply call Import3. Import differs in where the CRLs come from: an ArrayList rather than a TElMemoryCRLStorage. If Import3 copies the storage's CRLs into an ArrayList first, both routes can meet in one private method, ImportIDs, which owns the recovery, while AppendIDs keeps the loops that Import has today.

That copy holds references only, and the entries reach the loop in the storage's own order. A null storage still throws NullReferenceException at its Count, before anything has been appended. The cast to TElAbstractCRL in the shared loop changes nothing for storage CRLs, since the present code already assigns them to a variable of that type. The hash algorithm becomes a parameter, so Import and Import2 keep using the fixed constant and Import3 keeps using the caller's value.

LoadFromTag deserves the same promise. Its comment says that it appends to the current lists without clearing them, so an exception that escapes part way probably leaves the entries added so far, just as with the imports. I keep the walk as it is under a private name, LoadParts, and let LoadFromTag take the counts, call it, and recover on failure. Wrapping the walk from outside avoids indenting the whole method under a try. It also means only exceptions that really leave the walk trigger the recovery; anything the walk chooses to handle itself keeps its present effect.

The counts do not cover the two byte arrays, and the third part of the structure has its own version of the problem. It assigns FOtherRevType first and then encodes the second element straight into FOtherRevRefs with two SaveToBuffer calls. If either call throws, the object holds the new type beside old or partly written references. That pair is worse than a missing one, because the type says how the references are to be read.

Restoring the old array references in the recovery step would be weaker, because SaveToBuffer receives the field by reference and might write into the existing array. Encoding into a local buffer is simpler: both fields are assigned only after the encoding and both length adjustments are done. The local starts as null, which is also what the field holds on a new object that has had no references set, so the first SaveToBuffer call meets nothing new.

Recovery goes through RemoveCRLID and RemoveOCSPID rather than a bare removal, because those release the entry as well as dropping it. It removes from the end of each list, so no surviving entry changes its index. The rethrow is a plain throw, which keeps the exception object and its type. If releasing an entry itself threw, that exception would hide the first one; I accept that, since it should be rare and a swallowed failure there would be harder to notice.

For callers, every public signature stays. The provider code creates these objects itself and keeps them in its own list, reached by index through GetRevocationRef, so a reference it already holds simply keeps its earlier content after a failure. The one visible difference is for code that catches an import failure and goes on to use the partial entries. I think that is unlikely to be deliberate, as the last such entry may be incomplete, but it is a change of contract and the comments on Import and LoadFromTag have to say so.

Tests should start from a populated object and check that after a failing second CRL, a failing OCSP response and a null OCSP list, both counts and the original entries are what they were, for each import method. One should retry after a failure and expect no duplicates. For loading, an OCSP item whose exception propagates should leave neither its own part's entries nor the CRL entries loaded before it, and a failure while encoding the other references should leave both byte arrays alone. Successful imports should still give one entry per element, in order, with the expected hash algorithm.

@@ -35,8 +35,8 @@
     private const int SB_CMS_ERROR_INVALID_REVOCATION_REFS = 9218;
     private const string SInvalidRevocationRefs = "Invalid revocation references";
     /// <summary>
-    /// Hash algorithm identifier that Import and Import2 pass to each ID's Import. Import3 takes it
-    /// from the caller instead.
+    /// Hash algorithm identifier that Import and Import2 use for every ID. Import3 takes it from the
+    /// caller instead.
     /// </summary>
     private const int SB_ALGORITHM_DGST_SHA1 = 28929;
 
@@ -56,9 +56,29 @@
     /// <summary>
     /// Appends to the current lists and does not clear them first, so loading into a populated
     /// object merges the results. Parts whose inner shape doesn't match are skipped silently. Only
-    /// a wrong outer tag or more than three children raises an error.
+    /// a wrong outer tag or more than three children raises an error. When an exception leaves this
+    /// method, the object holds what it held before the call.
     /// </summary>
     protected internal void LoadFromTag(SBASN1Tree.TElASN1ConstrainedTag Tag)
+    {
+        int OldCRLCount = FCRLIDs.Count;
+        int OldOCSPCount = FOCSPIDs.Count;
+
+        try
+        {
+            LoadParts(Tag);
+        }
+        catch
+        {
+            RollbackIDs(OldCRLCount, OldOCSPCount);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Walks the tag for LoadFromTag, which removes the added entries if an exception gets out.
+    /// </summary>
+    private void LoadParts(SBASN1Tree.TElASN1ConstrainedTag Tag)
     {
 
         TElASN1ConstrainedTag SubTag;
@@ -183,12 +203,16 @@
                 {
                     // FOtherRevRefs is only assigned inside this branch, so when [2] is missing or
                     // malformed both fields keep their earlier values.
+                    // The references are encoded into a local buffer first, so an exception leaves
+                    // both fields as they were.
+                    byte[] RevRefs = null;
+                    I = 0;
+                    ReferencesTag.GetField(1).SaveToBuffer(ref RevRefs, ref I);
+                    SBUtils.__Global.SetLength(ref RevRefs, I);
+                    ReferencesTag.GetField(1).SaveToBuffer(ref RevRefs, ref I);
+                    SBUtils.__Global.SetLength(ref RevRefs, I);
                     FOtherRevType = (ReferencesTag.GetField(0) as TElASN1SimpleTag).Content;
-                    I = 0;
-                    ReferencesTag.GetField(1).SaveToBuffer(ref FOtherRevRefs, ref I);
-                    SBUtils.__Global.SetLength(ref FOtherRevRefs, I);
-                    ReferencesTag.GetField(1).SaveToBuffer(ref FOtherRevRefs, ref I);
-                    SBUtils.__Global.SetLength(ref FOtherRevRefs, I);
+                    FOtherRevRefs = RevRefs;
                 }
             }
         }
@@ -410,10 +434,54 @@
 
     /// <summary>
     /// Appends one CRL ID and then one OCSP ID per list element, hashing with the fixed constant,
-    /// and keeps existing entries. A null list throws NullReferenceException at Count, and the CRL
-    /// entries added before that point remain.
+    /// and keeps existing entries. A null list throws NullReferenceException at Count. Whatever the
+    /// exception, the entries added by the failed call are removed again.
     /// </summary>
     public void Import(ArrayList CRLList, ArrayList OCSPList)
+    {
+        ImportIDs(CRLList, OCSPList, SB_ALGORITHM_DGST_SHA1);
+    }
+
+    /// <summary>
+    /// Common part of the Import methods: either every element gets its ID or both lists go back to
+    /// their earlier length and the exception is passed on.
+    /// </summary>
+    private void ImportIDs(ArrayList CRLList, ArrayList OCSPList, int HashAlgorithm)
+    {
+        int OldCRLCount = FCRLIDs.Count;
+        int OldOCSPCount = FOCSPIDs.Count;
+
+        try
+        {
+            AppendIDs(CRLList, OCSPList, HashAlgorithm);
+        }
+        catch
+        {
+            RollbackIDs(OldCRLCount, OldOCSPCount);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Frees and removes every entry past the given counts, last one first, so the entries that
+    /// stay keep their indices.
+    /// </summary>
+    private void RollbackIDs(int CRLCount, int OCSPCount)
+    {
+        while (FCRLIDs.Count > CRLCount)
+        {
+            RemoveCRLID(FCRLIDs.Count - 1);
+        }
+        while (FOCSPIDs.Count > OCSPCount)
+        {
+            RemoveOCSPID(FOCSPIDs.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Appends the IDs for ImportIDs, which cleans up if an exception gets out.
+    /// </summary>
+    private void AppendIDs(ArrayList CRLList, ArrayList OCSPList, int HashAlgorithm)
     {
 
         ArrayList LCRLList;
@@ -429,73 +497,11 @@
         {
             CRL = LCRLList[O] as TElAbstractCRL;
             R = AddCRLID();
-            this[R].Import(CRL, SB_ALGORITHM_DGST_SHA1);
+            this[R].Import(CRL, HashAlgorithm);
         }
 
         LOCSPList = OCSPList;
 
-        int LastOCSP = LOCSPList.Count - 1;
-        for (O = 0; O <= LastOCSP; O++)
-        {
-            OCSPResponse = LOCSPList[O] as TElOCSPResponse;
-            R = AddOCSPID();
-            this.get_OCSPIDs(R).Import(OCSPResponse, SB_ALGORITHM_DGST_SHA1);
-        }
-    }
-
-    /// <summary>
-    /// Same as Import, but the CRLs come from a TElMemoryCRLStorage indexed directly, so no cast is
-    /// needed.
-    /// </summary>
-    public void Import2(SBCRLStorage.TElMemoryCRLStorage CRLs, ArrayList OCSPList)
-    {
-
-        TElMemoryCRLStorage LCRLList;
-        ArrayList LOCSPList;
-        TElAbstractCRL CRL;
-        TElOCSPResponse OCSPResponse;
-        int O, R;
-
-        LCRLList = CRLs;
-        int LastCRL = LCRLList.Count - 1;
-        for (O = 0; O <= LastCRL; O++)
-        {
-            CRL = LCRLList[O];
-            R = AddCRLID();
-            this[R].Import(CRL, SB_ALGORITHM_DGST_SHA1);
-        }
-        LOCSPList = OCSPList;
-        int LastOCSP = LOCSPList.Count - 1;
-        for (O = 0; O <= LastOCSP; O++)
-        {
-            OCSPResponse = LOCSPList[O] as TElOCSPResponse;
-            R = AddOCSPID();
-            this.get_OCSPIDs(R).Import(OCSPResponse, SB_ALGORITHM_DGST_SHA1);
-        }
-    }
-
-    /// <summary>
-    /// Same as Import2, except that every imported ID uses the caller's HashAlgorithm instead of
-    /// the fixed constant.
-    /// </summary>
-    public void Import3(SBCRLStorage.TElMemoryCRLStorage CRLs, ArrayList OCSPList, int HashAlgorithm)
-    {
-        
-        TElMemoryCRLStorage LCRLList;
-        ArrayList LOCSPList;
-        TElAbstractCRL CRL;
-        TElOCSPResponse OCSPResponse;
-        int O, R;
-
-        LCRLList = CRLs;
-        int LastCRL = LCRLList.Count - 1;
-        for (O = 0; O <= LastCRL; O++)
-        {
-            CRL = LCRLList[O];
-            R = AddCRLID();
-            this[R].Import(CRL, HashAlgorithm);
-        }
-        LOCSPList = OCSPList;
         int LastOCSP = LOCSPList.Count - 1;
         for (O = 0; O <= LastOCSP; O++)
         {
@@ -506,6 +512,33 @@
     }
 
     /// <summary>
+    /// Same as Import, but the CRLs come from a TElMemoryCRLStorage.
+    /// </summary>
+    public void Import2(SBCRLStorage.TElMemoryCRLStorage CRLs, ArrayList OCSPList)
+    {
+        Import3(CRLs, OCSPList, SB_ALGORITHM_DGST_SHA1);
+    }
+
+    /// <summary>
+    /// Same as Import2, except that every imported ID uses the caller's HashAlgorithm instead of
+    /// the fixed constant.
+    /// </summary>
+    public void Import3(SBCRLStorage.TElMemoryCRLStorage CRLs, ArrayList OCSPList, int HashAlgorithm)
+    {
+        
+        ArrayList CRLList = new ArrayList();
+        int O;
+
+        // Only references are copied, so that both CRL sources share ImportIDs.
+        int LastCRL = CRLs.Count - 1;
+        for (O = 0; O <= LastCRL; O++)
+        {
+            CRLList.Add(CRLs[O]);
+        }
+        ImportIDs(CRLList, OCSPList, HashAlgorithm);
+    }
+
+    /// <summary>
     /// The C# indexer returns CRL IDs and is published under the name CRLIDs for other .NET
     /// languages.
     /// </summary>
